The correction trip form should not accept a moment that has not happened yet. Today the date is capped but the time is not, so someone can pick today's date with a time hours ahead. The cap is also fixed when the page is built: if the page stays open past midnight, the new day cannot be chosen.

Keep date and time together at or before the present. If the chosen date is today and the time lies ahead, the time should fall back to the current minute. Earlier dates keep any time. The latest selectable day should always be the actual today.

The form splits one moment over two controls. `CorrectionDatePicker` is bound to `CorrectionDate` and `CorrectionTimePicker` to `CorrectionTime`, and only the first has a limit, `MaximumDate = DateTime.Now`. That line tells me the intent: a correction describes something that has already happened. But the limit works on whole days, and nothing looks at the two values together, so the rule stops halfway.

Take 14 March at 10:20. The user leaves the date on 14 March and picks 18:00. The date is within its maximum, the time picker has no objection, and the bindings carry 14 March 18:00, nearly eight hours ahead. The same result comes about in the other order: choose 13 March with 18:00, which is fine, and then move the date to 14 March. So checking only when the time changes would miss half of the cases; a change on either side has to lead to the same check.

The second weakness is in the same line. The value is read once, while the controls are being created, and the constructor is what calls `InitializeComponent`. If the page is built on 14 March at 23:50 and the user comes back to it at 00:05, the maximum is still 14 March and the 15th cannot be selected, although it is today. With the limit brought up to date when the picker is opened, the 15th becomes available. If the time still reads 23:50 when the 15th is chosen, it falls back to 00:05.

`TimePicker` has no maximum property to match `MaximumDate`, so the time limit has to be code. I want one method that reads the clock once, returns if the picked date is not today, and otherwise pulls a time that lies ahead back to the current hour and minute. Reading the clock once matters, because two reads around midnight could compare the date against one day and the time against another.

The comparison should be against the full `now.TimeOfDay`, while the value I write is cut to the minute. If the binding context fills in the current time with its seconds, that value is already in the past when the check runs and stays untouched. Had I compared against the truncated minute, 10:20:35 would count as later than 10:20:00 and be rewritten for no reason. The written value is never later than the clock, so the change notification it causes finds nothing more to correct and the process ends there.

I considered running the check only when a picker loses focus, which would avoid correcting while a wheel is still turning. I don't want to depend on that, since focus notifications around native picker dialogs probably differ between platforms, and a missed one would let a future time through. Reacting to the value itself is the firmer choice. For the date there is `DateSelected`; for the time I use `PropertyChanged` filtered on `TimePicker.TimeProperty.PropertyName`, which doesn't rely on a dedicated time event in the MAUI version in use.

Another option is to refuse the value when saving. The save logic may have checks of its own, and that still has to be looked at, but the form already chooses to prevent a later day in the picker rather than complain afterwards. Treating the time the same way keeps the two controls consistent and needs no new message text. Because the correction sets the picker's `Time`, it should reach `CorrectionTime` through the existing binding just as a user's choice does.

For the day limit, I move the assignment out of the object initializer into a small method, so there is one place that decides what the latest day is. It runs once before the date binding is set, so the picker still starts out with a limit. It runs again in `DatePicker_Tapped` before `Focus()`, so the native picker opens with the right day. A tap that lands directly on the picker probably goes to the native control and not to the tap gesture, so the picker's `Focused` event calls the same method as well.

The order of setup needs care. The date handler reads the time picker, so I subscribe both value handlers only once `CorrectionTimePicker` exists and has its binding. That way neither handler can meet a control that has not been created yet. When a binding context arrives, the date probably gets its value before the time, because its row comes first in the form. If a view model later raised a past day's evening time before its date, while the picker still showed today, the time would be cut too early; that order is worth checking.

One consequence I accept: the correction does not remember the earlier time. If the date is 13 March with 18:00, the user moves to today at 10:20 and then back to the 13th, the time stays 10:20. Restoring it would mean holding a hidden second value next to the one on screen, and the user can see the time change and set it again. Earlier dates are otherwise left alone: 13 March with 23:59 passes through without any adjustment.

The existing entry points keep their shape. `DatePicker_Tapped` and `TimePicker_Tapped` stay public with `TappedEventArgs`, which matters because the class also has private overloads of the same names taking `EventArgs`. `TimePicker_Tapped` needs no extra work, as the time is checked when it changes and not when the picker opens. The comment at the top of the file should mention the joint limit, since it describes what the pickers do.

A test should pin both directions: today first and then a later time, and a later time on yesterday followed by a switch to today. In both, the time must end up no later than the clock, and the bound value must match the picker. It should also confirm that an earlier time today and a late time on a past date survive unchanged. For the day limit, setting `MaximumDate` back to yesterday, calling `DatePicker_Tapped` and expecting today covers the midnight case without waiting for midnight.

@@ -2,6 +2,8 @@
  * Builds the correction-trip form in code and binds each control by path to the binding context.
  * It adds round cancel and save buttons, an administration field backed by an invisible picker,
  * read-only end mileage, tap-to-focus date and time pickers, and mileage and comment entries.
+ * The date and time pickers together are kept at or before the present moment, because a
+ * correction describes something that has already happened.
  */
 using EvdeVik.Helpers.Converters;
 using EvdeVik.Helpers.CustomControls;
@@ -12,6 +14,7 @@
 using Microsoft.Maui.Controls;
 using Microsoft.Maui.Controls.Xaml;
 using Microsoft.Maui.Graphics;
+using System.ComponentModel;
 using iOSPage = Microsoft.Maui.Controls.PlatformConfiguration.iOSSpecific.Page;
 
 namespace EvdeVik.Views
@@ -27,12 +30,59 @@
 
         public void DatePicker_Tapped(object sender, TappedEventArgs e)
         {
+            RefreshLatestCorrectionDate();
             CorrectionDatePicker.Focus();
         }
 
         public void TimePicker_Tapped(object sender, TappedEventArgs e)
         {
             CorrectionTimePicker.Focus();
+        }
+
+        private void CorrectionDatePicker_Focused(object sender, FocusEventArgs e)
+        {
+            RefreshLatestCorrectionDate();
+        }
+
+        private void CorrectionDatePicker_DateSelected(object sender, DateChangedEventArgs e)
+        {
+            LimitCorrectionTimeToPresent();
+        }
+
+        private void CorrectionTimePicker_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (e.PropertyName == TimePicker.TimeProperty.PropertyName)
+            {
+                LimitCorrectionTimeToPresent();
+            }
+        }
+
+        /// <summary>
+        /// Makes today the last selectable day. The page can stay open past midnight, so the day
+        /// on which it was built does not remain the right limit.
+        /// </summary>
+        private void RefreshLatestCorrectionDate()
+        {
+            CorrectionDatePicker.MaximumDate = DateTime.Today;
+        }
+
+        /// <summary>
+        /// Moves the time back to the current minute when the chosen date is today and the time
+        /// still lies ahead. Any time is fine on an earlier date.
+        /// </summary>
+        private void LimitCorrectionTimeToPresent()
+        {
+            // One reading of the clock, so that date and time are compared with the same moment.
+            var now = DateTime.Now;
+            if (CorrectionDatePicker.Date != now.Date)
+            {
+                return;
+            }
+
+            if (CorrectionTimePicker.Time > now.TimeOfDay)
+            {
+                CorrectionTimePicker.Time = new TimeSpan(now.Hour, now.Minute, 0);
+            }
         }
 
         /// <summary>
@@ -206,7 +256,6 @@
 
             CorrectionDatePicker = new BorderlessDatePicker
             {
-                MaximumDate = DateTime.Now,
                 Format = "dd-MM-yyyy",
                 VerticalOptions = LayoutOptions.Center,
                 FontFamily = "OSRegular",
@@ -214,6 +263,8 @@
                 Margin = new Thickness(8, 0, 0, 0),
                 HorizontalOptions = LayoutOptions.StartAndExpand
             };
+            RefreshLatestCorrectionDate();
+            CorrectionDatePicker.Focused += CorrectionDatePicker_Focused;
             CorrectionDatePicker.SetBinding(DatePicker.DateProperty, new Binding("CorrectionDate"));
             CorrectionDatePicker.SetAppThemeColor(DatePicker.TextColorProperty,
                 Resource<Color>("LightTextColor"), Resource<Color>("DarkTextColor"));
@@ -285,6 +336,10 @@
             CorrectionTimePicker.SetBinding(TimePicker.TimeProperty, new Binding("CorrectionTime"));
             CorrectionTimePicker.SetAppThemeColor(TimePicker.TextColorProperty,
                 Resource<Color>("LightTextColor"), Resource<Color>("DarkTextColor"));
+            // Either picker can move the chosen moment into the future, so both are watched.
+            // Subscribed here because the handlers need both pickers to exist.
+            CorrectionDatePicker.DateSelected += CorrectionDatePicker_DateSelected;
+            CorrectionTimePicker.PropertyChanged += CorrectionTimePicker_PropertyChanged;
             timeStack.Children.Add(CorrectionTimePicker);
 
             timeStack.Children.Add(new Label
